When a customer's funding account is added, anything that goes wrong after the service has answered is reported exactly like an add that failed. Even a problem writing the reply to the log does this. Callers may then add the same account again.

A reply that cannot be logged should not affect the result: the caller should still get the funding account. If the reply cannot be turned into a funding account, the error message should say that the service answered and the account may already exist. That error should still be a LandefenApiException with status 500, the masked request and the original cause. Failures before the answer should be reported as today.

CallAPI uses one try block for three different things. It calls AddFundingAccount on the service, it writes the masked reply to the log, and it passes the reply to ResponseWrapper.WrapFundingAccountResponse. An ApiException goes through ConstructFromHttpResponse, and everything else lands in the System.Exception handler, which throws a LandefenApiException built from ex.Message, the masked request, status 500 and the original exception.

That is reasonable for the first step, because until AddFundingAccount returns, the caller has no grounds to think the account exists. It is wrong for the other two. By the time the log statement runs, the remote call has returned normally, and the comment on the first handler says HTTP problems arrive as an ApiException. So a normal return probably means the account was added. This operation changes state on the other side, and its error has to respect that boundary.

The log statement is the more surprising case. It serializes the whole ApiResponse and masks the text, and either step can throw. The work sits inside a callback handed to log.Info, so it probably runs only when that level is enabled. The same reply could then give the caller a funding account with info logging off and an exception with it on. A diagnostic line must not decide whether an add counts as successful.

Take a reply whose serialization throws with the message "Self referencing loop detected". Under the present lines the exception leaves log.Info, skips the wrapper and reaches the general handler. The caller gets a LandefenApiException with that text and status 500, although the reply was in hand and nothing had tried to convert it. Under the new lines LogResponse catches it, writes a warning, and WrapResponse still runs. If the conversion works, Process returns the FundingAccount.

Now take a reply on which the wrapper hits a null dereference. Today the caller sees "Object reference not set to an instance of an object." with status 500. That is also what comes back if GetInvocationContext() returns null while the arguments for the call are still being evaluated, when nothing has been sent. Two opposite situations give the same error. With the new lines the second keeps that bare text, while the first starts with "The service answered the add funding account request, but its reply could not be read; the account may already exist." and ends with the original message.

The remedy is to end the try block where the remote call ends. The apiResponse variable is declared before the block and assigned inside it. Both handlers always throw, so the compiler accepts it as assigned afterwards and no placeholder null is needed. The old response variable, with its comment explaining why its initial null never escapes, has no further purpose there.

I considered keeping the single try block and setting a boolean once the call returns, with the general handler choosing its message from that flag. It would work for the conversion, but the logging failure would still need its own handling, and a reader would have to follow a mutable flag to know which stage failed. Letting the structure of the method show the boundary is plainer, and it keeps each handler about one situation.

I also considered moving the log statement after the conversion, so that a logging problem could not prevent it. That alone does not help, because an exception from the log would still replace the result on the way out. It would also lose something useful: when the conversion fails, the logged reply is the best evidence of what the service sent. So the reply is still logged first, and only its failures are contained.

The status code deserves thought. A different number for an unreadable reply would be easier to branch on, but any number I choose would be made up, since the service did not send it, and callers that group on 500 today would see a new value. I keep InternalServerError, the masked request and the inner exception, and change only the message. The wording says the account may already exist, not that it does, because the reply is precisely the thing that could not be read.

The type of the failure inside the conversion does not matter to the caller, so WrapResponse catches System.Exception as the general handler does now. One subtle consequence is that an ApiException thrown by the wrapper would no longer pass through ConstructFromHttpResponse. I think that is right, since at that point it would not describe a refused request, and it seems unlikely that the wrapper throws one at all. It still travels as the inner exception.

Swallowing an exception in LogResponse needs a justification, and I want it stated beside the code. The method has no result and its only effect is a log entry, so the only loss is that entry. The warning carries the exception, which means an unserializable reply is still noticed by whoever reads the logs. If the logger itself is broken, the warning can throw as well, but the present handlers have the same exposure through log.Error.

Several comments have to follow the behaviour. The header says how failures reach the caller and should mention the separate message. The summary of CallAPI should explain the split, and the note on maskReq should no longer speak only of two catch blocks, as the conversion step attaches the same text. The general handler's comment should limit itself to failures up to the service's answer. Process is the public entry point, so it is the natural place to document what the exception tells a caller.

For callers, the signature of Process is unchanged and so is the exception type. Two things are noticeable: an add whose reply cannot be logged now returns its account, and an unreadable reply has a longer message. Code that compares the full message text for that second case would notice, though matching on an arbitrary runtime message seems improbable. The original text stays at the end, so a search for it within the message still succeeds.

Tests should pin the boundary from both sides. A failure during the call should keep its bare message and status 500. A reply that breaks the conversion should give the new message, status 500, the masked request and the original exception inside. A reply that breaks only the logging should return a funding account, with info logging enabled so that the callback really runs. APIFactory and ResponseWrapper are called statically, so these tests probably need a local stub service with crafted replies instead of simple mocks; how the client is pointed at such a stub still has to be checked.

@@ -5,7 +5,9 @@
  * records every bad field in one LandefenApiException and throws it once, rather than stopping at
  * the first failure. CallAPI takes headers from the invocation context, the customer id from the
  * path data and the body from GetBody. Any failure reaches the caller as a LandefenApiException
- * carrying a masked copy of the request.
+ * carrying a masked copy of the request. A failure that happens after the service has answered is
+ * kept apart from a failed call: a reply that cannot be logged is ignored, and a reply that cannot
+ * be read is reported with a message saying that the account may already exist.
  */
 using System.Net;
 using Common.Logging;
@@ -31,10 +33,22 @@
         private static readonly ILog log = LogManager.GetLogger<AddFundingAccountHandler>();
 
         /// <summary>
+        /// Start of the message used when the service has answered but its reply cannot be turned
+        /// into a FundingAccount. The message of the original exception follows it.
+        /// </summary>
+        private const string ReplyUnreadableMessage = "The service answered the add funding account request, " +
+            "but its reply could not be read; the account may already exist. ";
+
+        /// <summary>
         /// Public entry point. Validate must run first: if the path data is null, Validate records
         /// that and throws, so CallAPI never reaches GetPathParamData().GetIdCustomer() with null
         /// path data.
         /// </summary>
+        /// <exception cref="LandefenApiException">
+        /// The request is invalid, the call failed, or the service answered with a reply that could
+        /// not be read. In the last case the message says that the account may already exist, so the
+        /// caller should look for it before adding it again.
+        /// </exception>
         public FundingAccount Process(FundingAccount fundingAccount)
         {
             log.Debug(m => m("Process method start "));
@@ -43,23 +57,25 @@
         }
 
         /// <summary>
-        /// Wraps any failure in a LandefenApiException that carries the masked request, so callers
-        /// see one error type.
+        /// Sends the request and converts the reply. Only the remote call itself is inside the try
+        /// block: once it has returned, the account has probably been added, and a later problem must
+        /// not look like a failed call. Every failure of the call or of the conversion is wrapped in
+        /// a LandefenApiException that carries the masked request, so callers see one error type.
         /// </summary>
         private FundingAccount CallAPI(FundingAccount fundingAccount)
         {
             log.Debug(m => m("Call API Start "));
-            // Stays null only until the wrapper assigns it. Every failure inside the try is
-            // rethrown, so the method never returns this initial null after a failed call.
-            FundingAccount response = null;
+            // Assigned only by the remote call. Both catch blocks throw, so the code after them
+            // runs only when the service has answered.
+            ApiResponse<FundingAccountResponse> apiResponse;
             //Masking Id for Logging
             var maskReq = CommonUtil.MaskData(JsonConvert.SerializeObject(fundingAccount));
-            // maskReq is computed before the try, so both catch blocks attach the same masked
-            // request to the exception they throw.
+            // maskReq is computed before the try, so both catch blocks and WrapResponse attach the
+            // same masked request to the exception they throw.
             try
             {
                 // Passing values to appropriate parameters
-                ApiResponse<FundingAccountResponse> apiResponse = APIFactory.GetFundingAccountApi(fundingAccount).AddFundingAccount(
+                apiResponse = APIFactory.GetFundingAccountApi(fundingAccount).AddFundingAccount(
                     //HeaderParameters of the Request
                     fundingAccount.GetInvocationContext().GetChannel(),
                     fundingAccount.GetInvocationContext().GetClientKey(),
@@ -74,12 +90,6 @@
                     GetBody(fundingAccount),
                     // any extra custom headers go in the last parameter
                     RequestWrapper.WrapXOPAYHeaders(fundingAccount.GetInvocationContext().GetAttributes()));
-                // The whole ApiResponse is serialized and masked before logging, the same way as
-                // the request.
-                log.Info(m => m("Server Response :: " + CommonUtil.MaskData(JsonConvert.SerializeObject(apiResponse))));
-                // The wrapper gets the original request as well as the server reply, so it can
-                // combine both into the FundingAccount returned to the caller.
-                response = ResponseWrapper.WrapFundingAccountResponse(fundingAccount, apiResponse);
             }
             catch (ApiException aex)
             {
@@ -91,13 +101,61 @@
             }
             catch (System.Exception ex)
             {
-                // Any other failure, such as a null dereference or a serialization error, is
-                // reported as status 500. The original exception is kept as the inner exception.
+                // Any other failure up to the service's answer, such as a null dereference or a
+                // serialization error while the request is built, is reported as status 500. The
+                // original exception is kept as the inner exception.
                 log.Error(ex.Message, ex);
                 throw new LandefenApiException(ex.Message, maskReq, (int)HttpStatusCode.InternalServerError, ex);
             }
+            // The reply is logged before it is converted, so the log still shows it when the
+            // conversion fails.
+            LogResponse(apiResponse);
+            var response = WrapResponse(fundingAccount, apiResponse, maskReq);
             log.Debug(m => m("Call API End "));
             return response;
+        }
+
+        /// <summary>
+        /// Logs the masked server reply. The service has already answered at this point, so a reply
+        /// that cannot be serialized or masked costs only the log entry and never the result.
+        /// </summary>
+        private void LogResponse(ApiResponse<FundingAccountResponse> apiResponse)
+        {
+            try
+            {
+                // The whole ApiResponse is serialized and masked before logging, the same way as
+                // the request.
+                log.Info(m => m("Server Response :: " + CommonUtil.MaskData(JsonConvert.SerializeObject(apiResponse))));
+            }
+            catch (System.Exception ex)
+            {
+                // Not rethrown: the caller would take it for a failed call and might add the same
+                // account again.
+                log.Warn("Server Response could not be logged.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the server reply into the FundingAccount returned to the caller. A failure here
+        /// gets its own message, because the account may exist although no result can be returned.
+        /// </summary>
+        private FundingAccount WrapResponse(FundingAccount fundingAccount, ApiResponse<FundingAccountResponse> apiResponse,
+            string maskReq)
+        {
+            try
+            {
+                // The wrapper gets the original request as well as the server reply, so it can
+                // combine both into the FundingAccount returned to the caller.
+                return ResponseWrapper.WrapFundingAccountResponse(fundingAccount, apiResponse);
+            }
+            catch (System.Exception ex)
+            {
+                // Status 500 and the inner exception are the same as for any other unexpected
+                // failure; only the message tells the two cases apart.
+                log.Error(ReplyUnreadableMessage + ex.Message, ex);
+                throw new LandefenApiException(ReplyUnreadableMessage + ex.Message, maskReq,
+                    (int)HttpStatusCode.InternalServerError, ex);
+            }
         }
 
         /// <summary>
